In the weekly start reply, the status list and the skill list are parsed by two hand-copied blocks. Both reuse the same size variable and overwrite the same public count, so the code only makes sense if you track which value is current. A mistake in one block would silently shift everything read after it. Rework the parsing so that the counted-list layout is expressed once and each record size is stated by name. Results must not change: same bytes read, same order, empty lists rather than null, and nCount still holding the skill count, with its description kept accurate.

The reply constructor reads the start result and then two lists, each made of a two-byte count followed by fixed-size records. The present code spells that shape out twice. Each block sets len to 2, reads nCount, moves Offset on, sets len to the record size, creates a list and loops. The only real differences are the record size, 6 against 52, and the type being built.

The trouble lies in the shared state. After serving the 91-byte result, len takes the values 2, 6, 2 and 52 in turn, and every Offset += len depends on the latest assignment having been made. nCount is also a public field used as a loop bound: it holds the status count for a while and is then overwritten by the skill count. Nothing is wrong in the values today, but forgetting one reassignment while changing a block would compile cleanly and misplace every later read.

I want one routine that knows the counted-list layout: read the count, step over it, read that many records, stepping over each one. The constructor then names the record size and says how to build a record. ReadList takes the offset by ref, because the second list starts wherever the first one ends, and that position depends on the status count. Returning the list and having the constructor work out the new position would put the same arithmetic back in a second place.

The alternative closest to the present code is to keep both loops and give each its own local count and size. That removes the reuse but leaves two copies of the layout to keep in step. A separate reader method per record type has the same drawback. A generic method with a small creation delegate covers both types without asking anything of the record types beyond the constructors already called here. Func comes from System, so the file needs that import. I leave the start result read as it is, since it is a single record without a count, and once the lists stop borrowing len that variable means just one thing.

Take a reply with five status records and two skill records. Today the status count is read at 99, the records span 101 to 130, the skill count is at 131, and the skill records run from 133 to 236. Offset finishes at 237 and nCount is 2. With ReadList, the first call starts at 99 and leaves Offset at 131, and the second leaves it at 237. The lists hold five and two entries, and nCount is again 2.

With both counts zero, the present code reads them at 99 and 101, creates two empty lists and leaves nCount at 0. The new code does the same: the list is created before the loop and returned whatever the count is. I keep the remark about the zero count but move it onto the routine, where it covers both lists.

nCount is public, so it stays a ushort and ends with the same value, now assigned from listSkill.Count. The cast loses nothing, because that list can only have as many entries as a two-byte count announced. Its description does have to change, since the lists no longer share the field; it should also say that the number of status records is listChar.Count. The dungeon start code hands listChar and listSkill on to SetCharacterData, and both keep their types. A packet that is too short still reaches the same GetUInt16 or GetByte call with the same arguments, so whatever those do in that case is unaffected.

A test should build a reply with different counts for the two lists, such as five and two, and recognisable bytes at the start of each record. It should check both list lengths, the first and last record of each, and that nCount equals the skill count. A second case with no status records but some skill records would pin down that the second list begins straight after an empty first one, and a third with both counts zero would confirm empty, non-null lists.

@@ -3,6 +3,7 @@
  * 91-byte start result, then a count-prefixed list of 6-byte status records and a count-prefixed
  * list of 52-byte skill records, parsed in that order with one running Offset.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography.X509Certificates;
@@ -32,11 +33,14 @@
     {
         public CSPACKET_SINGLE_DUNGEON_WEEK_START_RESULT sInfo;   //시작 기본정보 응답 결과
         /// <summary>
-        /// Both lists share this field, so after parsing it holds the skill count.
+        /// Number of skill records; the number of status records is listChar.Count.
         /// </summary>
         public ushort nCount;
         public List<CSPACKET_STATUS_INFO> listChar;    //대미지 계산에 필요한 정보
         public List<CSPACKET_SKILLINFO> listSkill;     //스킬 정보
+        private const uint COUNT_SIZE = 2;      // record count in front of each list
+        private const uint STATUS_SIZE = 6;     // one CSPACKET_STATUS_INFO
+        private const uint SKILL_SIZE = 52;     // one CSPACKET_SKILLINFO
         public Receive_Game_Start_Week() { }
         public Receive_Game_Start_Week(WorldMap_SM_Protocol _protocol, byte[] _packet) : base(_protocol, _packet)
         {
@@ -47,26 +51,25 @@
             uint len = 91;
             sInfo = new CSPACKET_SINGLE_DUNGEON_WEEK_START_RESULT(Packet_Encoder.GetByte(len, Offset, _packet));
             Offset += len;
-            len = 2;
-            nCount = Packet_Encoder.GetUInt16(len, Offset, _packet); Offset += len;
-            len = 6;
-            listChar = new List<CSPACKET_STATUS_INFO>();
-            for (int i = 0; i < nCount; i++)
+            listChar = ReadList(_packet, ref Offset, STATUS_SIZE, record => new CSPACKET_STATUS_INFO(record));
+            listSkill = ReadList(_packet, ref Offset, SKILL_SIZE, record => new CSPACKET_SKILLINFO(record));
+            nCount = (ushort)listSkill.Count;
+        }
+
+        /// <summary>
+        /// Reads a record count and that many records of the given size, leaving Offset just past the last one.
+        /// A zero count gives an empty list rather than null.
+        /// </summary>
+        private static List<T> ReadList<T>(byte[] _packet, ref uint Offset, uint size, Func<byte[], T> create)
+        {
+            ushort count = Packet_Encoder.GetUInt16(COUNT_SIZE, Offset, _packet); Offset += COUNT_SIZE;
+            List<T> list = new List<T>();
+            for (int i = 0; i < count; i++)
             {
-                listChar.Add(new CSPACKET_STATUS_INFO(Packet_Encoder.GetByte(len, Offset, _packet)));
-                Offset += len;
+                list.Add(create(Packet_Encoder.GetByte(size, Offset, _packet)));
+                Offset += size;
             }
-
-            len = 2;
-            nCount = Packet_Encoder.GetUInt16(len, Offset, _packet); Offset += len;
-            len = 52;
-            listSkill = new List<CSPACKET_SKILLINFO>();
-            // A zero skill count leaves listSkill empty rather than null.
-            for (int i = 0; i < nCount; i++)
-            {
-                listSkill.Add(new CSPACKET_SKILLINFO(Packet_Encoder.GetByte(len, Offset, _packet)));
-                Offset += len;
-            }
+            return list;
         }
     }
 }
